The paypoint balance can only be fetched as raw response text. With no token, or when the request throws, the caller gets an empty string, and an error answer from the server comes back as if it were a balance. A screen that turns that text into a number on its own ends up with 0, so a user whose balance could not be loaded looks the same as a user with no points. Callers should be able to get the balance as a number, with a clear "not available" result that differs from zero. The existing text result must stay as it is.

Today GetUserPaypointBalance hands back a string and nothing else. When the token is null it returns "", when the request throws it logs and returns "", and when a response arrives it returns response.Content whatever the outcome was; the comment beside that return says that even a transport error goes that way. The caller is left with text and no means of knowing whether it is a balance.

That matters because the text is wanted as a number. The quick checkout view passes the result straight to double.TryParse with NumberStyles.Any and the invariant culture and keeps the out value. TryParse sets that value to 0 when it fails, so a missing token, a failed request and a server error message all turn into a balance of 0. A user with points may then be treated as having none, with nothing to say that the figure is unknown.

The cause is that the facts which separate the cases are dropped too early. The response object carries the status code and the error, but only its Content leaves the method. Parsing the returned string in a second method would therefore be only half a cure: it would catch "" and plain error text, but an error answer whose body happens to be numeric would still pass as a balance. I want the number to be judged with the whole response in hand.

So I move the request into a private method, RequestPaypointBalance, which returns the IRestResponse, or null when there is no token or the request throws. GetUserPaypointBalance becomes a thin reader of it: null gives "", anything else gives response.Content. Beside it I add GetUserPaypointBalanceAmount, which returns a double? and uses null for "no balance to read". Sending the request from a second copy of the code would also work, but the headers and endpoint would then have to be kept in step by hand.

I choose double because the quick checkout view already holds the balance in a double, and I use the same number styles and culture as it does, so a body that parses there today gives the same figure here. The invariant culture matters in its own right: on a phone set to a language that writes decimals with a comma, parsing by the current culture could misread "12.50". I prefer a nullable result to a special number such as -1, since a special number can slip into a sum unnoticed.

Some values show the difference. For a successful answer with body "12.50", the text method gives "12.50" before and after, and the new one gives 12.5. For a successful body of "0", the new method gives 0, a real empty balance. For a missing token, the text method still gives "", which a caller's TryParse turns into 0, while the new method gives null. For a status of 500 with body "7", the text method still gives "7" and the new one gives null, because only statuses from 200 to 299 count.

There are a few edges. A response with ErrorException set is refused even if its status looks good, since its body may be incomplete. An empty or null Content fails to parse and so gives null. The token and school lookups happen in the shared method before the request, so an exception thrown there reaches callers of the new method just as it reaches callers of the old one; I leave that alone, because turning it into null would make the two disagree. One small shift is that Content is now read after the shared method has returned, outside its catch. It is a plain property read that I do not expect to throw.

The comments have to follow. The header says that nothing is parsed here, which is no longer true of the whole class, and the note on the null token speaks of an empty string where the shared method now yields null. The log label "GetUserPaypointBalance" in the catch stays as it is, so a failure in either public method is recorded under the name already in use.

A test should pin both methods against the same set of answers: a good numeric body, a good body of "0", an empty body, plain error text, a numeric body with an error status, a transport error and a missing token. The text method must give exactly what it gives now in each case, and the new one must give a number only for the first two. Moving the checkout screens to the new method is a separate step, since each has to decide what to display when the balance is unknown.

@@ -1,9 +1,11 @@
 /*
- * Fetches the signed-in user's paypoint balance as the raw response text from an authenticated GET
- * to the selected school's base URL. Nothing is parsed here: the caller receives whatever body the
- * server sent, or an empty string.
+ * Fetches the signed-in user's paypoint balance from an authenticated GET to the selected school's
+ * base URL. GetUserPaypointBalance parses nothing: the caller receives whatever body the server
+ * sent, or an empty string. GetUserPaypointBalanceAmount reads the same answer as a number, and
+ * gives null when there is no balance to read.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using RestSharp;
@@ -20,10 +22,42 @@
 
         public async Task<string> GetUserPaypointBalance()
         {
+            IRestResponse response = await RequestPaypointBalance();
+            return response == null ? "" : response.Content;
+        }
+
+        // Returns null when the balance is not available, so that callers can tell an unknown
+        // balance from a balance of zero.
+        public async Task<double?> GetUserPaypointBalanceAmount()
+        {
+            IRestResponse response = await RequestPaypointBalance();
+            if (response == null || response.ErrorException != null)
+            {
+                return null;
+            }
+
+            // The body of an error answer is not a balance, even if it happens to be numeric.
+            int statusCode = (int)response.StatusCode;
+            if (statusCode < 200 || statusCode > 299)
+            {
+                return null;
+            }
+
+            // Parsed independently of the language the phone is set to.
+            double balance;
+            if (!double.TryParse(response.Content, NumberStyles.Any, CultureInfo.InvariantCulture, out balance))
+            {
+                return null;
+            }
+            return balance;
+        }
+
+        private async Task<IRestResponse> RequestPaypointBalance()
+        {
             string token = await DataAccess.GetToken();
 
-            // A null token skips the request and returns an empty string, the same value returned
-            // when the request throws, so "" covers both cases.
+            // A null token skips the request and returns null, the same value returned when the
+            // request throws, so null covers both cases.
             if (token != null)
             {
                 SchoolInfoModel schoolInfo = JsonConvert.DeserializeObject<SchoolInfoModel>(Settings.SelectedSchoolDetails);
@@ -60,20 +94,19 @@
 
                     IRestResponse response = await taskCompletionSource.Task;
                     LogHelper.LogWebServiceResponse(response, false);
-                    // A transport error still returns here, handing back the Content of the failed
-                    // response.
-                    return response.Content;
+                    // A transport error still returns here, handing back the failed response.
+                    return response;
                 }
                 catch (Exception ex)
                 {
                     Serilog.Log.Logger.Error(ex, "GetUserPaypointBalance");
-                    return "";
+                    return null;
 
                 }
             }
             else
             {
-                return "";
+                return null;
             }
 
         }
